The grid always highlights the current row in fixed colors: red when the row is invalid, yellow when it has changes, light green otherwise. An application that hosts the grid cannot match these colors to its own scheme or make them easier to tell apart, for example for colour-blind users. It should be possible to set each of the three selection colors on the grid, also in the designer, and to reset each to its old default. Hosts that set nothing must see exactly today's colors. A color the grid cannot show should be refused when it is assigned.

Today `adaptSelectionBackColor` decides the selection back color of the first table style from the row's state. A row id found in `janusGrid.InvalidRowsIds` gets `Color.Red`. Otherwise an id found in `janusGrid.ChangedRowsIds` gets `Color.Yellow`. Every other row gets `Color.LightGreen`. The three colors are literals inside the branches, so the only way to change them is to change the source.

The grid is used through COM and inside forms, and a host has no hook to influence this. It could write `TableStyles[0].SelectionBackColor` itself, but the next call to `adaptSelectionBackColor` overwrites it. That call happens from the grid's own code whenever the current row changes, so such a workaround cannot hold.

What I want is three public properties on the grid, one per row state, backed by fields that start at the current literals. `adaptSelectionBackColor` then reads the fields instead of the literals. With no property set, the behaviour stays bit for bit the same. The test that calls `adaptSelectionBackColor(2)` still gets red, yellow or light green depending on the id sets, as it does now.

I keep the defaults in three static readonly fields rather than repeating the literals. They are needed in four places: as the initial field values, as the target of a reset, as the value that `Color.Empty` falls back to, and as the reference for deciding whether the designer should serialize a value. I use static readonly and not const because `Color` cannot be a constant.

The properties get `Category("Appearance")` and `Description` attributes. `System.ComponentModel` is already imported, so a designer groups them with the other color properties. For each property I also provide private `ShouldSerialize…` and `Reset…` methods, the usual WinForms pattern. With them, a form designer writes only changed colors into the generated code and offers "Reset" in the property grid.

Setting `Color.Empty` also restores the default. Empty is how WinForms commonly means "not set", and a host that clears a color should get the old color back, not an invisible selection.

The validation needs care. The `DataGridTableStyle.SelectionBackColor` setter most likely refuses colors that are not fully opaque, the way the framework's grid rejects transparent selection colors. If I stored any color and only handed it to the table style later, a bad value would throw inside `adaptSelectionBackColor`. That would happen in the middle of row navigation, far from the line that set the color. So the setters check the value up front. An empty color becomes the default. A color with alpha below 255 throws an `ArgumentException` naming `value`. Anything else is stored. One small static helper does this for all three setters, so the rule cannot drift between them.

The less obvious part is what happens when a color is changed while a row is already selected. `adaptSelectionBackColor` has already pushed a color into the table style. Without further work, the new color shows only after the user moves to another row. To avoid that, the grid remembers which state it last applied. That is a small private enum with `None`, `Invalid`, `Changed` and `Regular`, held in a field that starts at `None`. `adaptSelectionBackColor` now works out the state first, stores it, and then sets `TableStyles[0].SelectionBackColor` from a single lookup method that maps a state to its current color.

Each setter then calls a re-apply method with its own state. That method writes the new color into the table style only if that state is the one last applied and a table style exists. So changing the changed-row color while an invalid row is selected leaves the red selection alone. Before the first adapt call nothing is touched, because the state is still `None`.

I considered re-running `adaptSelectionBackColor` from the setters with the current row. I rejected it because the value passed in is not obviously a grid row index: one caller passes an `iRow` taken from the data, and the ids are looked up in `InvalidRowsIds` and `ChangedRowsIds`. Remembering the state avoids guessing that mapping.

I also considered a single property holding an array or a dictionary of colors. It does not show up usefully in a property grid, it is awkward over COM, and it cannot be serialized per entry. Three plain `Color` properties are simpler for every kind of host.

Here is a concrete case. Row id 2 is in `InvalidRowsIds`. Today `adaptSelectionBackColor(2)` sets the table style's selection color to `Color.Red`. With the new lines and no property set, it records `Invalid` and sets `invalidRowSelectionBackColor`, which is still `Color.Red`, so the result is the same. If the host first sets `InvalidRowSelectionBackColor` to `Color.Orange`, the same call sets orange.

If the host instead sets `RegularRowSelectionBackColor` to `Color.LightBlue` while row 2 is current, the recorded state is `Invalid`. The re-apply returns early, and the selection stays red. After a later `adaptSelectionBackColor` for a row that is in neither set, the selection turns light blue. Setting `ChangedRowSelectionBackColor` to `Color.FromArgb(128, 255, 255, 0)` throws `ArgumentException` at once, and the stored yellow stays in place.

Things that stay as they are: the order of the checks (invalid before changed before regular), the debug log line at the end of `adaptSelectionBackColor`, and the fact that the method still assumes a first table style exists. Nothing outside the grid has to change, since the only existing method that changes is `adaptSelectionBackColor`, whose signature and defaults are unchanged.

A test should pin down several cases. The defaults still come out for an invalid, a changed and a regular id. A set color is used by the next adapt call. Changing the color of the state last applied updates the table style immediately, while changing another state's color does not. `Color.Empty` restores the default. A semi-transparent color throws and leaves the old value in place.

@@ -16,6 +16,18 @@
 	public class JanusDataGrid : DataGrid {
 
 		/*
+		TYPES
+		*/
+		// state of a row as far as its selection back color is concerned
+		private enum RowState
+		{
+			None,
+			Invalid,
+			Changed,
+			Regular
+		}
+
+		/*
 		MEMBERS
 		*/
 		private static readonly ILog log = LogManager.GetLogger(typeof(JanusDataGrid));
@@ -28,6 +40,18 @@
 		private Timer							timer;
 		private Image							imageUpArrow;
 		private Image							imageDownArrow;
+
+		// defaults of the selection back colors, also used by reset and designer serialization
+		private static readonly Color			defaultInvalidRowSelectionBackColor	= Color.Red;
+		private static readonly Color			defaultChangedRowSelectionBackColor	= Color.Yellow;
+		private static readonly Color			defaultRegularRowSelectionBackColor	= Color.LightGreen;
+
+		private Color							invalidRowSelectionBackColor	= defaultInvalidRowSelectionBackColor;
+		private Color							changedRowSelectionBackColor	= defaultChangedRowSelectionBackColor;
+		private Color							regularRowSelectionBackColor	= defaultRegularRowSelectionBackColor;
+
+		// state of the row handled by the last adaptSelectionBackColor call; None before the first call
+		private RowState						lastAdaptedRowState				= RowState.None;
 
 		public JanusDataGrid(JanusGrid janusGrid, JanusGrid.EventHandler eventHandler)
 		{
@@ -61,6 +85,85 @@
 		}
 
 		/*
+		PROPERTIES
+		*/
+		/// <summary>
+		/// Selection back color of a current row that is marked invalid. Color.Empty restores the
+		/// default, red; a color that is not opaque is refused.
+		/// </summary>
+		[Category("Appearance"), Description("Selection back color of a current row that is marked invalid.")]
+		public Color InvalidRowSelectionBackColor
+		{
+			get { return invalidRowSelectionBackColor; }
+			set
+			{
+				invalidRowSelectionBackColor = checkSelectionBackColor(value, defaultInvalidRowSelectionBackColor);
+				reapplySelectionBackColor(RowState.Invalid);
+			}
+		}
+
+		/// <summary>
+		/// Selection back color of a current row that has changes. Color.Empty restores the
+		/// default, yellow; a color that is not opaque is refused.
+		/// </summary>
+		[Category("Appearance"), Description("Selection back color of a current row that has changes.")]
+		public Color ChangedRowSelectionBackColor
+		{
+			get { return changedRowSelectionBackColor; }
+			set
+			{
+				changedRowSelectionBackColor = checkSelectionBackColor(value, defaultChangedRowSelectionBackColor);
+				reapplySelectionBackColor(RowState.Changed);
+			}
+		}
+
+		/// <summary>
+		/// Selection back color of a current row that is neither invalid nor changed. Color.Empty
+		/// restores the default, light green; a color that is not opaque is refused.
+		/// </summary>
+		[Category("Appearance"), Description("Selection back color of a current row that is neither invalid nor changed.")]
+		public Color RegularRowSelectionBackColor
+		{
+			get { return regularRowSelectionBackColor; }
+			set
+			{
+				regularRowSelectionBackColor = checkSelectionBackColor(value, defaultRegularRowSelectionBackColor);
+				reapplySelectionBackColor(RowState.Regular);
+			}
+		}
+
+		// designer support: serialize only changed colors and offer a reset
+		private bool ShouldSerializeInvalidRowSelectionBackColor()
+		{
+			return invalidRowSelectionBackColor != defaultInvalidRowSelectionBackColor;
+		}
+
+		private void ResetInvalidRowSelectionBackColor()
+		{
+			InvalidRowSelectionBackColor = defaultInvalidRowSelectionBackColor;
+		}
+
+		private bool ShouldSerializeChangedRowSelectionBackColor()
+		{
+			return changedRowSelectionBackColor != defaultChangedRowSelectionBackColor;
+		}
+
+		private void ResetChangedRowSelectionBackColor()
+		{
+			ChangedRowSelectionBackColor = defaultChangedRowSelectionBackColor;
+		}
+
+		private bool ShouldSerializeRegularRowSelectionBackColor()
+		{
+			return regularRowSelectionBackColor != defaultRegularRowSelectionBackColor;
+		}
+
+		private void ResetRegularRowSelectionBackColor()
+		{
+			RegularRowSelectionBackColor = defaultRegularRowSelectionBackColor;
+		}
+
+		/*
 		METHODS
 		*/
 		public int getFirstVisibleRow()
@@ -119,24 +222,63 @@
 		}
 
 		/// <summary>
-		/// Adapts the selection back color of the current row.
+		/// Adapts the selection back color of the current row to its state, using the colors of
+		/// InvalidRowSelectionBackColor, ChangedRowSelectionBackColor and RegularRowSelectionBackColor.
 		/// </summary>
 		/// <param name="rowIndex"></param>
 		public void adaptSelectionBackColor(int rowIndex)
 		{
 			log.Debug("L1: adaptSelectionBackColor(" + rowIndex + ")");
 
-			// set style back color
+			// invalid element
 			if (janusGrid.InvalidRowsIds.Contains(rowIndex))
-				TableStyles[0].SelectionBackColor = Color.Red;
+				lastAdaptedRowState = RowState.Invalid;
 			// changed element
 			else if (janusGrid.ChangedRowsIds.Contains(rowIndex))
-				TableStyles[0].SelectionBackColor = Color.Yellow;
+				lastAdaptedRowState = RowState.Changed;
 			// regular
 			else
-				TableStyles[0].SelectionBackColor = Color.LightGreen;
+				lastAdaptedRowState = RowState.Regular;
+
+			// set style back color
+			TableStyles[0].SelectionBackColor = getSelectionBackColor(lastAdaptedRowState);
 
 			log.Debug("L1: adaptSelectionBackColor()#: " + TableStyles[0].SelectionBackColor + " " + janusGrid.ChangedRowsIds.Count);
+		}
+
+		private Color getSelectionBackColor(RowState state)
+		{
+			switch (state)
+			{
+				case RowState.Invalid: return invalidRowSelectionBackColor;
+				case RowState.Changed: return changedRowSelectionBackColor;
+				default: return regularRowSelectionBackColor;
+			}
+		}
+
+		/// <summary>
+		/// Shows a changed color at once if the current row was last adapted with the given state;
+		/// rows of other states keep their color until the next adaptSelectionBackColor call.
+		/// </summary>
+		private void reapplySelectionBackColor(RowState state)
+		{
+			if (state != lastAdaptedRowState || TableStyles.Count == 0)
+				return;
+
+			TableStyles[0].SelectionBackColor = getSelectionBackColor(state);
+		}
+
+		/// <summary>
+		/// Returns the default for Color.Empty; refuses colors that are not opaque, which the table
+		/// style would not accept as selection back color.
+		/// </summary>
+		private static Color checkSelectionBackColor(Color value, Color defaultColor)
+		{
+			if (value.IsEmpty)
+				return defaultColor;
+			if (value.A < 255)
+				throw new ArgumentException("A selection back color must be opaque.", "value");
+			return value;
 		}
 
 		/*
